The names that the logging components are registered under exist only as string literals inside the installer's registrations. Other installers pin their ILogProvider dependencies to those names by retyping the text. A misspelt or outdated name still compiles and only fails when the container resolves the component. Even within the logging installer, some names are typed out more than once.

Please give every logging component name a single declaration that other installers can refer to and the compiler can check. Every registered name must keep its exact current text, so that bindings written as plain strings still work.

The header comment of this installer already admits the weakness: the log provider names are strings that other installers pin their ILogProvider dependencies to, and renaming one breaks those bindings at resolve time. The contract between this class and the rest of the container is therefore a set of texts, and nothing in the language holds the two ends together. The names sit inside fluent calls within Install, where no other class can refer to them. Anyone who needs the job handler's log provider has to copy the word and hope it matches.

The same problem exists on a smaller scale inside the method. The text LogRotationProviderLogProvider is written three times: once where the rotation provider depends on it, once where the rotator depends on it, and once where the log provider is registered for the LogRotator variety. LogRotationProvider as a component name is written twice, in the Named call and in the rotator's dependency on ILogRotationProvider. These copies have to agree, yet the compiler treats them as unrelated literals.

An example shows the cost. Suppose an installer asks for Dependency.OnComponent(typeof(ILogProvider), "JobHandlerLogProvder"), with one letter dropped. Today that compiles, and the registration itself is probably accepted too, because Windsor lets a dependency name a component that is not registered yet. The mistake shows up only when something resolves the dependent component. If the name is a member of a class instead, the same slip becomes a reference to a member that does not exist, and the build stops on that line.

So I want the names declared once, publicly, as constants, with every registration in this file reading from them. I put them in a nested public static class called ComponentNames inside LoggingInstaller. A caller then writes LoggingInstaller.ComponentNames.JobHandlerLogProvider, which says both what the value is and which installer owns it. The class covers the nine log providers as well as the rotation provider, the rotator and the controller logger path builder, since those three are registered by name in the same way.

Nesting matters for a concrete reason. LogRotationProvider and LogRotator are also the implementation types given to ImplementedBy here, and ControllerLoggerPathBuilder is another. Constants with those names placed directly on the installer would share a simple name with the types used a line or two away. C# would probably still pick the type in a type argument, but a reader would have to stop and think. Behind the ComponentNames qualifier, the type and the component name stay visibly distinct.

Another way the code suggests is to derive each log provider name from its Variety value, for example by appending LogProvider to the enum member's name. That works for JobHandler, which gives JobHandlerLogProvider, and for VssHandler. It fails for Agent, which would give AgentLogProvider although the registered name is BackupAgentLogProvider, and for LogRotator, which would give LogRotatorLogProvider rather than LogRotationProviderLogProvider. Two exceptions out of nine would need special handling, and callers would still have no symbol to refer to. Explicit constants are plainer and keep the irregular names as they are.

The values must not move. For the JobHandler variety the present line passes the literal "JobHandlerLogProvider", and the new line passes a constant holding the same twenty-one characters, so Windsor receives an identical key. For the LogRotator variety both versions pass "LogRotationProviderLogProvider", and the two dependencies on it ask for that same text. An installer that keeps its plain string therefore goes on binding as before, and callers can move to the constants whenever they are next touched. The order of the registrations and their lifestyles also stay put.

I use const rather than static readonly because these are fixed texts, and a constant can also be used in places that demand a compile-time value. The known drawback is that a const is copied into any assembly that reads it, so a changed value reaches another assembly only when that assembly is rebuilt. The comment on the new class should say so. The header comment needs rewording as well, since a rename is now safe for code that uses the constants but still breaks anyone who spells the text out.

The ProfileFolderProvider name is also a literal here, in the rotation provider's dependency and again in the trace manager's. I leave both alone. This installer depends on that component but probably does not register it, so declaring its name among the logging names would put ownership in the wrong place. If it gets the same treatment, the declaration belongs with whichever installer registers it, which still has to be checked.

A test should pin the texts themselves, because they are the compatibility promise: compare each of the twelve constants with its literal value, written out in the test. A second test can run Install on a container and check that each constant is a registered component name, which catches a constant that is declared but never wired up. Comparing only the constants with the registrations would not be enough, since an accidental change of value would alter both sides together and pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds the agent's logging: a log rotation provider and rotator, one BackupAgentTraceManager
  * singleton, nine named ILogProvider components each taken from that manager for one variety, and
- * the controller logger path builder. The log provider names registered here, such as
- * BackupAgentLogProvider and JobHandlerLogProvider, are the strings other installers pin their
- * ILogProvider dependencies to, so renaming one breaks those bindings at resolve time.
+ * the controller logger path builder. The names registered here are declared once, in
+ * LoggingInstaller.ComponentNames. Other installers pin their ILogProvider dependencies to the
+ * log provider names and should do so through those constants. A binding that spells a name out
+ * as a plain string is not checked by the compiler, so changing a constant's value breaks such a
+ * binding at resolve time.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.PathBuilders;
@@ -20,6 +22,31 @@
 {
     public class LoggingInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// Names of the components registered by this installer, for use wherever a dependency is
+        /// pinned to one of them. The values are part of the contract with bindings written as
+        /// plain strings, so keep them stable. They are compile-time constants: an assembly that
+        /// reads them has to be rebuilt to see a changed value.
+        /// </summary>
+        public static class ComponentNames
+        {
+            // Log providers, one for each registered trace manager variety.
+            public const string BackupAgentLogProvider = "BackupAgentLogProvider";
+            public const string LogRotationProviderLogProvider = "LogRotationProviderLogProvider";
+            public const string JobHandlerLogProvider = "JobHandlerLogProvider";
+            public const string JobSchedulerLogProvider = "JobSchedulerLogProvider";
+            public const string VssHandlerLogProvider = "VssHandlerLogProvider";
+            public const string OverrideLogProvider = "OverrideLogProvider";
+            public const string InstantBootLogProvider = "InstantBootLogProvider";
+            public const string FileLevelRestoreLogProvider = "FileLevelRestoreLogProvider";
+            public const string BackupAgentSettingLogProvider = "BackupAgentSettingLogProvider";
+
+            // Log rotation and log paths.
+            public const string LogRotationProvider = "LogRotationProvider";
+            public const string LogRotator = "LogRotator";
+            public const string ControllerLoggerPathBuilder = "ControllerLoggerPathBuilder";
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // The folder paths come from the profile folder provider, resolved by service type
@@ -29,13 +56,13 @@
             container.Register(
                 Component.For<Contracts.Interfaces.Logging.ILogRotationProvider>()
                     .ImplementedBy<LogRotationProvider>()
-                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "LogRotationProviderLogProvider"))
+                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), ComponentNames.LogRotationProviderLogProvider))
                     .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
                     .DynamicParameters((k, d) => d["logRoot"] = k.Resolve<IProfileFolderProvider>().LogFolderParent)
                     .DynamicParameters((k, d) => d["archivePath"] = k.Resolve<IProfileFolderProvider>().LogArchiveFolder)
                     .DynamicParameters((k, d) => d["sizeLimitOfParentLogFolderInMb"] = 2048L)
                     .DynamicParameters((k, d) => d["sizeLimitOfLogArchiveFolderInMb"] = 1024L)
-                    .Named("LogRotationProvider")
+                    .Named(ComponentNames.LogRotationProvider)
                     .LifeStyle.Singleton
                 );
 
@@ -43,9 +70,9 @@
             container.Register(
                 Component.For<ILogRotator>()
                     .ImplementedBy<LogRotator>()
-                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), "LogRotationProviderLogProvider"))
-                    .DependsOn(Dependency.OnComponent(typeof(ILogRotationProvider), "LogRotationProvider"))
-                    .Named("LogRotator")
+                    .DependsOn(Dependency.OnComponent(typeof(ILogProvider), ComponentNames.LogRotationProviderLogProvider))
+                    .DependsOn(Dependency.OnComponent(typeof(ILogRotationProvider), ComponentNames.LogRotationProvider))
+                    .Named(ComponentNames.LogRotator)
                     .LifeStyle.Singleton
                 );
 
@@ -57,18 +84,18 @@
                     .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
                     .DependsOn(Dependency.OnValue("suffix", BackupAgentStartupHelper.BackupAgentServiceName))
                     .LifestyleSingleton(),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.Agent, "BackupAgentLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.LogRotator, "LogRotationProviderLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.JobHandler, "JobHandlerLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.JobScheduler, "JobSchedulerLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.VssHandler, "VssHandlerLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.Override, "OverrideLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.InstantBoot, "InstantBootLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.FileLevelRestore, "FileLevelRestoreLogProvider"),
-                RegisterLogProvider(BackupAgentTraceManager.Variety.BackupAgentSetting, "BackupAgentSettingLogProvider"),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.Agent, ComponentNames.BackupAgentLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.LogRotator, ComponentNames.LogRotationProviderLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.JobHandler, ComponentNames.JobHandlerLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.JobScheduler, ComponentNames.JobSchedulerLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.VssHandler, ComponentNames.VssHandlerLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.Override, ComponentNames.OverrideLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.InstantBoot, ComponentNames.InstantBootLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.FileLevelRestore, ComponentNames.FileLevelRestoreLogProvider),
+                RegisterLogProvider(BackupAgentTraceManager.Variety.BackupAgentSetting, ComponentNames.BackupAgentSettingLogProvider),
                 Component.For<IControllerLoggerPathBuilder>()
                     .ImplementedBy<ControllerLoggerPathBuilder>()
-                    .Named("ControllerLoggerPathBuilder")
+                    .Named(ComponentNames.ControllerLoggerPathBuilder)
                     .LifeStyle.Singleton
                 );
         }
